When several remote users send video, their screens all land on the same spot under the screen parent, so only one can be seen properly unless something else in the scene spreads them out. We want the video chat to be able to arrange its own screens in centred rows, with the distance between screens and the number per row set in the inspector. When someone leaves, the gap should close, and a user whose screen is replaced should keep their place. A lone screen stays where it is today, and scenes that set no distance keep today's placement.

Every remote user gets their own VideoSurface, but nothing in this class ever decides where that surface goes. The screen is put under the parent with SetParent(parent, false), which keeps its local transform, then it is named, bound to the user and stored in _screens. All screens are made the same way, so they all have the same local position. With one remote user that is fine; with two or more they coincide.

A scene could solve this with a layout component on the parent, and some may do so already. But the scene host fills _screenParent with an object it creates under the name Screens, and ReferenceManager only calls Init with the manager, so neither passes any placement. This class knows when a screen comes and when it goes, which makes it the natural owner of the arrangement.

I want rows centred on the place a screen has today, growing downwards. Centring means a lone user stays put and two users sit evenly on either side, which suits a meeting better than a row that starts at the old spot and drifts right. Two serialized fields describe it: a Vector2 spacing and a maximum number of columns. A zero spacing is the default and makes the arranging step return at once. That matters because a parent with its own layout must not have its children's positions overwritten, and scenes saved without these fields should look the same as before.

The order of the screens needs its own record. _screens is a Dictionary, and its enumeration order is not something to rely on once entries have been removed and added again. A List of player ids, in the order users first appeared, gives each player a stable slot. I prefer that to sibling order under the parent, because Destroy takes effect only later and a leaving screen would still be counted among the children for the rest of the frame.

Replacement is the subtle part. ShowScreen currently starts by calling RemoveScreen, which is right for avoiding a doubled screen. If RemoveScreen also drops the player from the order, though, a repeated add would send that player to the end and shuffle everyone else. So I split the destruction of the surface into DestroyScreen. ShowScreen uses only that and appends the id only when it is not already in the order; RemoveScreen, which handles a real departure, also gives up the slot and rearranges the rest.

The origin has to be the position the screen naturally gets under its parent. I read localPosition from the new screen right after SetParent, not from the prefab asset, because for a UI prefab the local position can depend on the parent's rectangle. All screens share the prefab and the parent, so one stored origin serves them all. Offsets are added in the parent's local space, so a turned or scaled parent carries the rows with it.

Take a spacing of (2, 1.5), three columns, an origin of (0, 0, 0) and four users. Today all four screens have local position (0, 0, 0). With the arrangement the first three are at x -2, 0 and 2 with y 0, and the fourth, alone in its row, is at x 0 and y -1.5. If the second user leaves, the other three close up to x -2, 0 and 2 in one row. With only two users they sit at x -1 and 1, and adding the first one again puts the new screen back at -1, where reusing RemoveScreen would have swapped the pair.

A column count of zero or less would break the division, so the arranging code treats anything below one as one, which gives a single vertical stack. Removing a player who has no slot changes nothing and triggers no arranging. Placement runs over all screens on every add, which is a trivial cost for the number of people in a meeting. The comment at the top of the file should also mention the arrangement, since it describes how screens are kept.

A test should pin down the four-user positions above, the closing of the gap after a removal, and the kept slot after a repeated add. It should also check that one user stays at the origin whatever the spacing is, and that with zero spacing a screen moved by other code is left alone when another user joins. The real look with a UI prefab still has to be checked in a scene, because there the spacing is in canvas units, not metres.

@@ -3,6 +3,8 @@
  * add and remove events and then shows a screen for each user already listed, so users present
  * before Init also get one. Showing a user first removes any screen held for that player id, so a
  * repeated add replaces the screen instead of doubling it. OnDestroy unhooks both events.
+ * With a screen spacing set, the screens are arranged in centred rows in the order their users
+ * first appeared; a replaced screen keeps its slot and a removed one closes the gap.
  */
 using System.Collections.Generic;
 using Agora.Rtc;
@@ -19,9 +21,16 @@
     {
         [SerializeField] private Transform _screenParent;
         [SerializeField] private VideoSurface _screenPrefab;
+        // Distance between neighbouring screens in the parent's local units. Zero leaves placement
+        // to the prefab or to a layout on the parent.
+        [SerializeField] private Vector2 _screenSpacing = Vector2.zero;
+        [SerializeField] private int _maxColumns = 3;
 
         private RemoteVideoManager _remoteVideoManager;
         private readonly Dictionary<string, VideoSurface> _screens = new Dictionary<string, VideoSurface>();
+        // Player ids in slot order; the dictionary promises no order of its own.
+        private readonly List<string> _screenOrder = new List<string>();
+        private Vector3 _screenOrigin;
 
         public void Init(RemoteVideoManager remoteVideoManager)
         {
@@ -43,7 +52,8 @@
 
         private void ShowScreen(RemoteVideoManager.RemoteVideoUser remoteUser)
         {
-            RemoveScreen(remoteUser);
+            // Only the surface goes; the player keeps the slot in _screenOrder for the new one.
+            DestroyScreen(remoteUser.PlayerId);
             // With no parent set in the inspector, screens go under this object.
             var parent = _screenParent != null ? _screenParent : transform;
             var screen = _screenPrefab != null
@@ -52,19 +62,55 @@
             // The bare new GameObject gets its parent only here; passing false keeps its local
             // transform rather than its world position.
             screen.transform.SetParent(parent, false);
+            // Where a screen sits when nothing moves it; the rows are centred on this point.
+            _screenOrigin = screen.transform.localPosition;
             screen.name = "VideoScreen " + remoteUser.Nickname;
             // Binds the surface to the remote user's uid in the user's channel.
             screen.SetForUser(remoteUser.Uid, remoteUser.ChannelName, VIDEO_SOURCE_TYPE.VIDEO_SOURCE_REMOTE);
             screen.SetEnable(true);
             _screens[remoteUser.PlayerId] = screen;
+            if (!_screenOrder.Contains(remoteUser.PlayerId))
+            {
+                _screenOrder.Add(remoteUser.PlayerId);
+            }
+
+            ArrangeScreens();
         }
 
         private void RemoveScreen(RemoteVideoManager.RemoteVideoUser remoteUser)
         {
-            if (_screens.TryGetValue(remoteUser.PlayerId, out var screen))
+            DestroyScreen(remoteUser.PlayerId);
+            if (_screenOrder.Remove(remoteUser.PlayerId))
             {
-                _screens.Remove(remoteUser.PlayerId);
+                ArrangeScreens();
+            }
+        }
+
+        private void DestroyScreen(string playerId)
+        {
+            if (_screens.TryGetValue(playerId, out var screen))
+            {
+                _screens.Remove(playerId);
                 Destroy(screen.gameObject);
+            }
+        }
+
+        private void ArrangeScreens()
+        {
+            if (_screenSpacing == Vector2.zero)
+            {
+                return;
+            }
+
+            var columns = Mathf.Max(1, _maxColumns);
+            for (var i = 0; i < _screenOrder.Count; i++)
+            {
+                var row = i / columns;
+                // The last row may be shorter and is centred on its own length.
+                var rowLength = Mathf.Min(columns, _screenOrder.Count - row * columns);
+                var x = (i % columns - (rowLength - 1) * 0.5f) * _screenSpacing.x;
+                var y = -row * _screenSpacing.y;
+                _screens[_screenOrder[i]].transform.localPosition = _screenOrigin + new Vector3(x, y, 0f);
             }
         }
 
